The dialog's three plain values, v_kl_ok, v_bylo_ok and v_Kontynuuj, stay marked as changed even after they are set back to what they were before the first change. Flip v_bylo_ok on and off again and the dialog still reports unsaved work, so the row is finalised for nothing. A value should count as changed only while it differs from its unchanged state, including after several intermediate values. Every real change must still raise its update event, including the one that goes back. A flag raised by other code must not be dropped, and the date object's own flag keeps working as it does.

The setters for v_kl_ok, v_bylo_ok and v_Kontynuuj all follow the same pattern. They compare the incoming value with the field, and if the two differ they store the new value, set the matching isDirty flag to true and raise the update event. The comparison is only ever against the immediately preceding value. Nothing remembers what the value was when the flag was last clear, so the setter can raise the flag but can never lower it.

That matters because IsDirty is an OR over the date object's flag and these three. The comment there says that when a single flag is set, Terminate and RowLoadData go on to call RowFinalize, and the rest of the dialog does test IsDirty together with executionControl.IsEditing. A flag that stays up after the value has come back therefore leads to row finalisation when there is nothing left to finalise.

A concrete case: v_bylo_ok is false with a clear flag. Some code sets it to true, then to false. Under the present lines the first assignment sets isDirty_v_bylo_ok to true, and the second, which also differs from the field, sets it to true again. The field holds false, exactly as at the start, yet IsDirty returns true. With the new lines the first assignment remembers false and raises the flag. The second finds that its value equals the remembered one, so the flag goes back to false, and IsDirty returns false provided no other flag is set.

The string behaves the same way over a longer path. Suppose v_kl_ok starts at some normalised value A, moves to B, then to C, then back to A. Today the flag is true from the first step onwards. I want it true at B and at C and false once A returns. So the remembered value has to be A throughout, and moving from B to C must not replace it with B. That is why the old value is captured only when the flag is clear, not on every change.

The obvious alternative is to take a snapshot of all three fields in ResetDirty and compare against it. I do not like that, because the fields can also be written without the flag moving: the raw setters in RegisterFields do precisely that, and the fields themselves are public. If a raw write replaced false with true after the snapshot, a later property assignment of false would match the old snapshot and look unchanged, although today it is correctly reported as a change. That would trade a harmless excess for a lost change.

Capturing at the first change avoids the problem. Whatever the field holds when its flag is clear is, by the dialog's own definition, the unchanged value, no matter whether it arrived from an initialiser, a raw write or a row load. So the setter hands the old value, the new value and the current flag to a small helper, and the helper decides whether the flag should be up afterwards. Raw writes need no extra code for this to be right.

I also considered computing the answer inside IsDirty and leaving the flags alone. But the flags are public, and the last delegate registered for each field returns them directly, so the field stack would then disagree with IsDirty about the same value. Keeping the flags themselves accurate means that every reader sees the same answer. They remain plain public bool fields, so code that reads or assigns them still compiles.

Because the flags are public, other code may raise one on purpose to force finalisation. In that case the setter has no captured value to compare with, and a default such as false must not be mistaken for one. The helper therefore keeps a separate marker for whether it really knows the unchanged value. If the flag is up and nothing is known, it leaves the flag up whatever comes in. The only remaining overlap is code that raises a flag which a setter has already raised; a return to the unchanged value would then clear it. I think that is probably not relied on, but it is worth checking.

The remembered value must also be dropped at the right moments. When a value returns, the helper forgets it as it lowers the flag, so the next change starts afresh. ResetDirty forgets all three along with clearing the flags. Strictly, a clear flag would already make the next change capture anew, but without the reset a flag raised by other code after ResetDirty could be judged against a value from the previous row. Dropping it there keeps the rule simple: something is remembered only while a setter's own change is outstanding.

Events need care. BindControls is attached to each update event, so the step back to the unchanged value must repaint just like any other step, or the controls would keep displaying the intermediate value. The event calls stay where they are, inside the branch that runs whenever the value differs from the field, and they do not depend on the flag's new state. Both the flag and the field are already settled when the event fires, as they are now; only the order of those two assignments swaps, because the helper has to receive the old value before it is overwritten.

For v_kl_ok the comparison has to use the normalised text on both sides. The present setter calls Language.ZeroStr twice on the same input, once to compare and once to store; I keep the result in a local and use it for the comparison, the tracking and the storage. A raw write can still leave text in the field that was never normalised. If the property then receives the same text and normalisation alters it, that counts as a change, just as it does today. I leave that alone, since normalising raw writes would be a separate decision.

One helper type, generic over the value, serves the string and the two booleans, so the rule lives in one place and cannot drift between three setters. EqualityComparer gives ordinal equality for strings, the same as the == operator in the setter, and plain equality for bool. It needs the System.Collections.Generic import and nothing else. The helper is private and nested, so it adds nothing to what other code can call.

The date object is deliberately outside this. Its flag, isDirty_Data, belongs to v_Data, and ResetDirty only clears it while IsDirty only reads it. Teaching it the same rule would mean changing that class, which other dialogs probably use too. So a date that is changed and then restored goes on being reported however that class reports it, and the comment in IsDirty should say so.

Tests should pin down the transitions rather than the helper. False to true to false on each boolean ends with a clear flag and two events raised. A, B, C, A on the string is dirty at B and C and clean at the end. A raw write of true while the flag is clear, followed by a property assignment of false, must be dirty. A flag raised directly by other code must survive assignments in both directions. And OK_1, which sets parent.v_bylo_ok to true, must still leave the dialog dirty when the value was false before.

@@ -1,6 +1,9 @@
 /*
  * Holds the dialog's data: a date object, a string and two flags. Each setter checks whether the
- * value really changed, and only then sets that value's dirty flag and raises its update event.
+ * value really changed, and only then updates that value's dirty flag and raises its update event.
+ * For the string and the two flags, dirty means "differs from the unchanged value": the value held
+ * when the flag was last clear is remembered at the first change, and the flag is cleared again
+ * when that value comes back. The date object looks after its own flag.
  * RegisterFields publishes the values to a FieldStack by name, each with four delegates.
  * RegisterUpdateHandlers routes every update event to BindControls, so any change repaints the
  * controls. ResetDirty and IsDirty clear and read all four dirty flags together. Both constructors
@@ -9,6 +12,7 @@
  */
 namespace Zapotrz.Plan_finansowy_PRF5_wer2 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
   using KMPRuntime.UI;
@@ -34,6 +38,13 @@
     
     public bool field_v_Kontynuuj;
     
+    /* Unchanged values, remembered while a change made through a property is outstanding */
+    private readonly UnchangedValue<string> unchanged_v_kl_ok = new UnchangedValue<string>();
+    
+    private readonly UnchangedValue<bool> unchanged_v_bylo_ok = new UnchangedValue<bool>();
+    
+    private readonly UnchangedValue<bool> unchanged_v_Kontynuuj = new UnchangedValue<bool>();
+    
     /* Parent and control definitions */
     public ExecutionControl executionControl;
     
@@ -60,11 +71,15 @@
         return field_v_kl_ok;
       }
       set {
-        // The comparison uses the normalised incoming value. If a value normalises to what is
-        // already stored, it counts as no change: no dirty flag is set and no event is raised.
-        if ((!(field_v_kl_ok == Language.ZeroStr(value, format_v_kl_ok)))) {
-          field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
-          isDirty_v_kl_ok = true;
+        // Everything below uses the normalised incoming value. If a value normalises to what is
+        // already stored, it counts as no change: the dirty flag is left alone and no event is
+        // raised.
+        string newValue = Language.ZeroStr(value, format_v_kl_ok);
+        if ((!(field_v_kl_ok == newValue))) {
+          // The old value is needed here, so the flag is updated before the field is overwritten.
+          isDirty_v_kl_ok = unchanged_v_kl_ok.Track(field_v_kl_ok, newValue, isDirty_v_kl_ok);
+          field_v_kl_ok = newValue;
+          // Going back to the unchanged value raises the event too, so the controls follow.
           if ((this.eventUpdate_v_kl_ok != null)) {
             eventUpdate_v_kl_ok(this, null);
           }
@@ -86,8 +101,10 @@
       set {
         // Setting the same boolean again is a no-op, so BindControls is not triggered redundantly.
         if ((field_v_bylo_ok != value)) {
+          // The old value is needed here, so the flag is updated before the field is overwritten.
+          isDirty_v_bylo_ok = unchanged_v_bylo_ok.Track(field_v_bylo_ok, value, isDirty_v_bylo_ok);
           field_v_bylo_ok = value;
-          isDirty_v_bylo_ok = true;
+          // Going back to the unchanged value raises the event too, so the controls follow.
           if ((this.eventUpdate_v_bylo_ok != null)) {
             eventUpdate_v_bylo_ok(this, null);
           }
@@ -120,8 +137,10 @@
       }
       set {
         if ((field_v_Kontynuuj != value)) {
+          // The old value is needed here, so the flag is updated before the field is overwritten.
+          isDirty_v_Kontynuuj = unchanged_v_Kontynuuj.Track(field_v_Kontynuuj, value, isDirty_v_Kontynuuj);
           field_v_Kontynuuj = value;
-          isDirty_v_Kontynuuj = true;
+          // Going back to the unchanged value raises the event too, so the controls follow.
           if ((this.eventUpdate_v_Kontynuuj != null)) {
             eventUpdate_v_Kontynuuj(this, null);
           }
@@ -187,9 +206,12 @@
     private void RegisterFields() {
       this.reflect = new FieldStack(this, false);
       this.v_Data.Register(this.reflect, "v-Data");
-      // The delegates are, in order: a getter; a setter through the property, which marks dirty
-      // and raises the event; a raw setter that writes the field directly without either; and a
-      // dirty-flag query.
+      // The delegates are, in order: a getter; a setter through the property, which updates the
+      // dirty flag and raises the event; a raw setter that writes the field directly without
+      // either; and a dirty-flag query.
+      // A raw write made while the flag is clear becomes the unchanged value, because the property
+      // setter remembers whatever the field holds at the first change. A raw write made while the
+      // flag is set does not replace the value already remembered.
       this.reflect.Register("v-Kontynuuj", null, typeof(bool), delegate {
         return this.v_Kontynuuj;
       }, delegate(object val) {
@@ -225,12 +247,19 @@
       isDirty_v_kl_ok = false;
       isDirty_v_bylo_ok = false;
       isDirty_v_Kontynuuj = false;
+      // The remembered values belong to the changes just cleared. Without this, a flag raised
+      // later by other code could be judged against a value from before the reset.
+      unchanged_v_kl_ok.Forget();
+      unchanged_v_bylo_ok.Forget();
+      unchanged_v_Kontynuuj.Forget();
     }
     
     private bool IsDirty() {
       bool returnResult = false;
       // Any single flag makes the result true. For example, if only isDirty_v_bylo_ok is set, the
       // result is true, and Terminate and RowLoadData then call RowFinalize.
+      // The last three flags are already clear again if their value was changed and then put back
+      // through its property. The date object decides about its own flag, which is only read here.
       returnResult = (returnResult || this.v_Data.isDirty_Data);
       returnResult = (returnResult || isDirty_v_kl_ok);
       returnResult = (returnResult || isDirty_v_bylo_ok);
@@ -238,6 +267,45 @@
       return returnResult;
     }
     
+    /// <summary>
+    /// Remembers the value a field had when its dirty flag was last clear, so that the flag can be
+    /// cleared again once the field returns to that value.
+    /// </summary>
+    private class UnchangedValue<T> {
+      
+      private T unchanged;
+      
+      // False until a change is tracked. It keeps the default of T from being taken for a
+      // remembered value.
+      private bool isKnown;
+      
+      /// <summary>
+      /// Takes a change from oldValue to newValue, which must differ, and returns the new state of
+      /// the dirty flag.
+      /// </summary>
+      public bool Track(T oldValue, T newValue, bool wasDirty) {
+        if ((!wasDirty)) {
+          // First change: the value being replaced is the unchanged one.
+          unchanged = oldValue;
+          isKnown = true;
+          return true;
+        }
+        if ((isKnown && EqualityComparer<T>.Default.Equals(unchanged, newValue))) {
+          // Back where it started, so the next change begins afresh.
+          Forget();
+          return false;
+        }
+        // Either a further change, or a flag raised by other code. In the second case there is
+        // nothing to compare with and the flag has to stay set.
+        return true;
+      }
+      
+      public void Forget() {
+        unchanged = default(T);
+        isKnown = false;
+      }
+    }
+    
     public static Zmiana_daty_BO Provide(Brows parentControl) {
       return new Zmiana_daty_BO(parentControl);
     }
